Movie captions are drawn as a single line of text. A caption wider than the movie frame is simply cut off at both edges, and a caption containing line breaks is not broken at all; everything lands on one baseline. That makes longer explanatory captions unusable in generated movies. Captions should wrap to fit inside the frame with a small side margin, honour explicit line breaks, and be placed as a block at the requested top, centre or bottom position. Short one-line captions must look exactly as they do now.

Today Caption computes one baseline `y` from the position before any Skia object exists. Top gives `fontHeight`, Center gives `(m_height + fontHeight) / 2f`, and every other position gives `m_height - fontHeight / 2f`. It then makes a single `canvas.DrawText` call at `m_width / 2f` with `SKTextAlign.Center`. The comment next to that call already says the weakness plainly: text wider than the image is cut at both edges. Nothing looks at a newline either. A caption such as "Residue 45\nbinds ATP" goes to DrawText as one string, so the break is never honoured. The control character just goes to the font along with the rest of the text.

The fix belongs inside Caption itself. Any caller of IMovie.Caption should get wrapping without changing how it calls the method, so the signature stays the same. Caption still writes one PNG, records its filename and frame count in the two parallel lists in the same order, and builds the filename the same way.

To wrap I have to measure text, and measuring needs the caption's font. The font is created inside the `using` chain, so the layout has to move into that block, after the font exists. The standalone computation of `y` before the `using` statements therefore goes away. The baseline is worked out inside the block once the number of lines is known. File.Create still runs before any drawing. So the existing remark about a failure leaving the created file behind while the lists stay unchanged is still true and can stay as it is.

For the width limit I use the image width less half a font height on each side, which is `m_width - fontHeight` in total. That mirrors the bottom position, where the baseline sits half a font height above the bottom edge. It is also the only length the method already uses as a margin, so I am not inventing a new setting. I measure with `font.MeasureText`, which exists on SKFont. Lines are stepped by `font.Spacing`, which is the font's own recommended line distance. Stepping by `fontHeight` would make ascenders and descenders touch.

The splitting goes in a private static helper next to Caption. First it normalises "\r\n" and a lone "\r" to "\n" and splits on "\n" into paragraphs. A paragraph that already measures within the limit is kept exactly as written, spaces included. That is what keeps every short single-line caption identical to today. Only a paragraph that does not fit is rebuilt from its words, using space as the separator with empty entries dropped. Words are added to the current line while the joined candidate still fits. When the next word does not fit, the current line is emitted and a new one starts.

A single word can be wider than the limit by itself, for example a long sequence string with no spaces. That case needs its own rule, or the loop would either emit an over-wide line or never make progress. A second helper cuts such a word between characters. It always takes at least one character per piece and grows the piece while the next longer prefix still fits. It also never ends a piece on a high surrogate when a low surrogate follows, so a pair is never split. All pieces but the last become lines of their own. The last piece starts the new current line, so following words can continue on it.

Several edge cases fall out of these rules. An empty caption becomes one empty paragraph, which fits, so one empty line is drawn at the old baseline, as now. A blank line inside a caption becomes an empty line and leaves a visible gap, which is what someone typing two line breaks intends. A paragraph of only spaces that is somehow wider than the limit gives no words and ends up as one empty line. If `m_width - fontHeight` is zero or negative, the character cutting still takes one character per line, so the loop ends. A null caption is passed on as a single null line, so DrawText fails on it just as the single call does today instead of failing earlier with a different exception.

Placing the block is where the single-line results must not move. Let `extra` be `(lines.Count - 1) * spacing`. Top keeps its first baseline at `fontHeight` and the lines grow downward. Center subtracts `extra / 2f` from the old centre baseline, so the block stays centred on the point a single line used. Any other position subtracts the whole of `extra`, so the last line keeps the old bottom baseline and the block grows upward. With one line, `extra` is zero, and all three formulas reduce exactly to the current expressions.

Here is a concrete case. Take height 480, width 640 and fontHeight 32. The limit is then 608. The caption "Hello" at Center measures far below 608, so it is one line with its baseline at (480 + 32) / 2 = 256, the same as now. The caption "Residue 45\nbinds ATP" at the bottom position currently produces one line at baseline 464 with the newline inside it. Under the new rules it gives two lines. The first sits at 464 - s and the second at 464, where s is the font's spacing. Each line is centred across on its own, because every DrawText call still uses `m_width / 2f` with `SKTextAlign.Center`.

A second case shows the wrapping. A Top caption made of many words that measures, say, 1500 units at that font wraps into three lines of at most 608 each. The baselines are 32, 32 + s and 32 + 2s. Today the same caption draws one line at 32 that runs off both edges. If the same text were placed at Center, the first baseline would be 256 - s, so the middle line sits at 256.

I am deliberately not shrinking the font to fit. The caller chose `fontHeight` explicitly, and silently changing it would break the size relationship the caller asked for. I am also not clipping lines vertically. A caption with more lines than the frame can hold simply runs past the edge, the same way over-long text runs past the sides today. That limit is easy to see in the output, and it keeps the placement formulas simple and predictable.

Some comments have to change with the code. The file header says the movie class renders caption frames to PNG files, and it should now also mention wrapping. The Caption summary should say how lines are formed and stacked. The baseline comment should keep its worked numbers for a single line and explain how further lines are stepped. The drawing comment's sentence about text being cut at both edges is no longer true, so it has to go.

A test should pin down several things. A short caption at each of the three positions must keep the baselines 32, 256 and 464 for height 480 and font height 32. It would also help to check the decoded PNG for unchanged pixels against the current output. Explicit "\n", "\r\n" and "\r" breaks must all give the same line list. A paragraph that fits must keep its double spaces. A long word must be cut into pieces that each measure within the limit. A width smaller than the font height must still terminate. After each call, the filename and frame lists must each have grown by exactly one entry.

@@ -6,7 +6,8 @@
  * list property is read. A selection change flows the other way: SetSelect on any level writes the
  * native flag on each atom it covers, then passes one UpdateSelect call up through residue, chain
  * and model to CDotNetPDB. Scene, selection and PDB methods send camera work to the renderer from
- * Module1 when one exists, and the movie class renders caption frames to PNG files.
+ * Module1 when one exists, and the movie class renders caption frames to PNG files, wrapping
+ * captions that do not fit on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -1464,6 +1465,9 @@
     /// <summary>
     /// Draws the caption, centred across, on an image of the movie's size, and saves it as a PNG
     /// beside the movie file as the next pending frame image, shown for the given frame count.
+    /// The caption is split at line breaks and wrapped at spaces so every line fits the image
+    /// width less half a font height at each side; the lines are stacked as one block at the
+    /// requested position.
     /// </summary>
     public virtual void Caption(String strCaption, int frame, ProteinInsightInterface.IMovie.ICaptionPosition pos, String fontFamily, int fontHeight)
     {
@@ -1472,11 +1476,6 @@
         // file already there.
         string filename = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(m_movieFilename)),
             Path.GetFileNameWithoutExtension(m_movieFilename) + "_" + m_listImageFilename.Count + ".png");
-        // The value is the text baseline. With height 480 and fontHeight 32: Top gives 32, Center
-        // gives (480 + 32) / 2 = 256, and any other position gives 480 - 16 = 464.
-        float y = pos == ProteinInsightInterface.IMovie.ICaptionPosition.Top ? fontHeight
-                : pos == ProteinInsightInterface.IMovie.ICaptionPosition.Center ? (m_height + fontHeight) / 2f
-                : m_height - fontHeight / 2f;
 
         // The bitmap uses the size set by BeginMovie; the using blocks dispose the stream, paint,
         // font, canvas and bitmap in reverse order once the PNG is written.
@@ -1487,9 +1486,26 @@
         using (FileStream stream = File.Create(filename))
         {
             canvas.Clear(SKColors.Black);
-            // Drawn at half the width with SKTextAlign.Center, so the caption is centred across;
-            // text wider than the image is cut at both edges.
-            canvas.DrawText(strCaption, m_width / 2f, y, SKTextAlign.Center, font, paint);
+            // Lines are measured with the caption font and kept inside the width less half a font
+            // height at each side.
+            List<string> lines = SplitCaptionLines(strCaption, font, m_width - fontHeight);
+            float spacing = font.Spacing;
+            // The value is the first line's baseline. A single line keeps these baselines: with
+            // height 480 and fontHeight 32, Top gives 32, Center gives (480 + 32) / 2 = 256, and
+            // any other position gives 480 - 16 = 464. Further lines follow one spacing apart:
+            // Top grows downwards, Center stays centred on the single-line baseline, and any other
+            // position grows upwards so the last line keeps the bottom baseline.
+            float extra = (lines.Count - 1) * spacing;
+            float y = pos == ProteinInsightInterface.IMovie.ICaptionPosition.Top ? fontHeight
+                    : pos == ProteinInsightInterface.IMovie.ICaptionPosition.Center ? (m_height + fontHeight) / 2f - extra / 2f
+                    : m_height - fontHeight / 2f - extra;
+            // Each line is drawn at half the width with SKTextAlign.Center, so every line is
+            // centred across on its own.
+            foreach (string line in lines)
+            {
+                canvas.DrawText(line, m_width / 2f, y, SKTextAlign.Center, font, paint);
+                y += spacing;
+            }
             bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
         }
         // Recorded only after the file is written and closed; if drawing or encoding throws,
@@ -1497,4 +1513,82 @@
         m_listImageFilename.Add(filename);
         m_listImageFrame.Add(frame);
     }
-}
+
+    /// <summary>
+    /// Splits the caption at "\r\n", "\r" and "\n", then wraps each paragraph at spaces so no line
+    /// measures wider than maxWidth with the given font. A paragraph that already fits is kept as
+    /// written, spaces and all; one that does not is rebuilt from its words joined by single
+    /// spaces, and a word too wide on its own is cut between characters. Empty paragraphs stay as
+    /// empty lines, so a blank line in the caption leaves a gap. A null caption is passed on as a
+    /// single line, so drawing it fails as it would for one line.
+    /// </summary>
+    private static List<string> SplitCaptionLines(string text, SKFont font, float maxWidth)
+    {
+        List<string> lines = new List<string>();
+        if (text == null)
+        {
+            lines.Add(text);
+            return lines;
+        }
+
+        string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        foreach (string paragraph in paragraphs)
+        {
+            if (font.MeasureText(paragraph) <= maxWidth)
+            {
+                lines.Add(paragraph);
+                continue;
+            }
+
+            string current = "";
+            foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (font.MeasureText(candidate) <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                    lines.Add(current);
+
+                if (font.MeasureText(word) <= maxWidth)
+                {
+                    current = word;
+                    continue;
+                }
+
+                // The word alone is too wide: every piece but the last gets a line of its own, and
+                // the last piece starts the next line so following words can join it.
+                List<string> pieces = BreakCaptionWord(word, font, maxWidth);
+                for (int i = 0; i < pieces.Count - 1; i++)
+                    lines.Add(pieces[i]);
+                current = pieces[pieces.Count - 1];
+            }
+            lines.Add(current);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Cuts a non-empty word into pieces that each fit maxWidth, taking at least one character per
+    /// piece so the loop always ends, and never ending a piece between a surrogate pair.
+    /// </summary>
+    private static List<string> BreakCaptionWord(string word, SKFont font, float maxWidth)
+    {
+        List<string> pieces = new List<string>();
+        int start = 0;
+        while (start < word.Length)
+        {
+            int length = 1;
+            while (start + length < word.Length && font.MeasureText(word.Substring(start, length + 1)) <= maxWidth)
+                length++;
+            if (start + length < word.Length && char.IsHighSurrogate(word[start + length - 1]))
+                length++;
+            pieces.Add(word.Substring(start, length));
+            start += length;
+        }
+        return pieces;
+    }
+}
